The scan page's logic is harder to follow than it needs to be. What happens after a successful scan (stop analysing once, then leave the page) sits two lambdas deep inside the constructor. Reading the device info is split awkwardly. The URL parser only fills two strings, and GetDeviceScanInfo then works out success again by testing whether those strings are empty, inside a nested if/else.

I would like each of these steps expressed once, in a flat and readable form, with no change in behaviour. The results, the alert text, the single pop after a scan and the existing public parser used elsewhere must all stay the same.

Today the constructor wires up the scanner and attaches an OnScanResult handler. That handler calls Device.BeginInvokeOnMainThread with an async lambda. Inside that lambda the page checks zxing.IsAnalyzing, returns early if it is already off, otherwise switches it off and awaits Navigation.PopAsync. So the part of the page that decides when a scan is finished is an anonymous method nested inside another anonymous method, inside a constructor that also builds the overlay and the grid. None of it is wrong, but the one piece of real logic in the page is also the hardest piece to find and read.

The second weakness is in how a scan turns into imei and code. PaseDeviceInfoUrl resets both outputs to empty, matches the text against the regex and copies the two groups only on success. It reports nothing about whether it succeeded. GetDeviceScanInfo therefore has to infer success after the call by testing both strings with string.IsNullOrEmpty, written as "false ==" comparisons. It does this inside an if on null != this.zxing.Result, with an if/else nested under that, and a final return false after the outer block. The question "did it parse?" is answered once by the regex and then answered again from the strings, and the control flow has three levels for what is really two early exits.

For the first part I want the finishing step as a named private async method that returns Task and sits beside the lifecycle overrides, where scanning is turned on and off. The subscription in the constructor keeps its comment about the UI thread. It now only posts a call to that method through Device.BeginInvokeOnMainThread. The comment about switching analysis off first, so that a second queued scan finds it off and does not pop twice, moves with the check it explains. The posted lambda stays async and awaits the new method, so it is still an async void action handed to the dispatcher, exactly as before. Returning Task needs System.Threading.Tasks, so that import comes with it.

I considered turning the scan handler into a method group subscription instead of keeping a small lambda. That would make the file name the ZXing result type and the exact delegate type of the event. I would rather not depend on those for no gain. The lambda keeps the parameter untyped, as it is now. For the same reason I leave the FlashButtonClicked lambda alone: it is one line, and changing it would mean committing to the overlay's delegate signature.

One ordering detail needs checking. The new method reads the zxing field rather than a captured local. The field is assigned right after the scanner is constructed, and scanning only starts in OnAppearing, so the field is always set before any result can arrive. This is the same as today, since the current lambda also reads the field.

For the parsing, the cleanest fix is a single private routine that returns whether the text parsed, fills imei and code, and leaves both empty on failure. PaseDeviceInfoUrl has to stay public with its current signature and void return, because a view model calls it directly with a scanned IMEI string and two out arguments. So it becomes a one-line wrapper that calls the new routine and ignores the bool. Its outputs are unchanged: empty strings when the text does not match, the two group values when it does. Because Regex.Match still receives the url as given, a null url still throws ArgumentNullException exactly as it does now.

The new routine returns false straight away when the match fails. Otherwise it copies the groups and returns true only if both are non-empty. With the current pattern both groups are written as (.+), so a successful match always yields at least one character in each. The explicit check is still worth keeping because it is the documented contract of GetDeviceScanInfo: true only when both parts are non-empty strings. That contract should not quietly depend on how the pattern is written. The pattern itself stays character for character, greedy groups and trailing ampersand included, because what counts as a valid device code is not what this refactor is about.

GetDeviceScanInfo then reads as two guards. It keeps its existing opening lines that set imei and code to empty. If this.zxing.Result is null it returns false, with no alert, as now. If the parse routine succeeds it returns true. Otherwise it shows the same alert with the same three strings through Application.Current.MainPage.DisplayAlert and returns false. The doc comment already describes exactly these three outcomes, so it stays true without edits. A Result whose Text is null still reaches Regex.Match and throws as it does today, which I deliberately leave as is.

An example shows the paths agree. Take a scanned text that starts with the http scheme, then a path, then ?imei=123&code=ab&. Today the regex matches with group 1 "123" and group 2 "ab". PaseDeviceInfoUrl hands those back, both strings are non-empty, and GetDeviceScanInfo returns true with imei "123" and code "ab". Under the new lines the parse routine matches, copies the same two values, finds both non-empty and returns true, so GetDeviceScanInfo returns true with the same outputs.

Now take the same text without the final ampersand, ending in &code=ab. The pattern requires a trailing "&", so today the match fails and both outputs stay empty. GetDeviceScanInfo then sees the empty strings, shows the alert and returns false. Under the new lines the routine returns false at the failed match with both outputs empty, and GetDeviceScanInfo shows the same alert and returns false. Through PaseDeviceInfoUrl, the view model gets two empty strings in both versions.

The scan path behaves the same too. On the first result, the posted work finds IsAnalyzing true, sets it to false and pops the page. A second result that was already queued runs the method, finds IsAnalyzing false and returns without a second pop. The other caller creates the page and later reads it back through the sender. That code only relies on the constructor, the public zxing field and the public methods, all of which keep their names and signatures.

A test should pin down the public parser for both example texts, plus one where the imei segment is missing. It should also check that GetDeviceScanInfo returns false without any alert when nothing has been scanned yet. The double-pop guard is harder to unit test, but a test that sets IsAnalyzing to false before invoking the finishing step, and checks that no navigation happens, would cover it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZXing.Net.Mobile.Forms;
 
@@ -33,15 +34,7 @@
             {
                 // Navigation has to run on the UI thread, so the handler posts its work there
                 // instead of popping the page directly.
-                Device.BeginInvokeOnMainThread(async () => {
-                    // Analysis is switched off first; a second scan queued before that finds it off
-                    // and does not pop the page twice.
-                    if (!zxing.IsAnalyzing)
-                        return;
-                    zxing.IsAnalyzing = false;
-                    await Navigation.PopAsync();
-                });
-
+                Device.BeginInvokeOnMainThread(async () => await CloseAfterScanAsync());
             };
             overlay = new ZXingDefaultOverlay
             {
@@ -83,17 +76,40 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Ends the scan after the first result: analysis stops and the page is popped once.
+        /// </summary>
+        private async Task CloseAfterScanAsync()
+        {
+            // Analysis is switched off first; a second scan queued before that finds it off
+            // and does not pop the page twice.
+            if (!zxing.IsAnalyzing)
+                return;
+            zxing.IsAnalyzing = false;
+            await Navigation.PopAsync();
+        }
+
 
         public static void PaseDeviceInfoUrl(string url, out string imei, out string code)
+        {
+            TryParseDeviceInfoUrl(url, out imei, out code);
+        }
+
+        /// <summary>
+        /// Both parts stay empty when the url does not match; true means both parts are non-empty.
+        /// </summary>
+        private static bool TryParseDeviceInfoUrl(string url, out string imei, out string code)
         {
             imei = string.Empty;
             code = string.Empty;
             Match match = Regex.Match(url, @"http://[^\?]*\?imei=(.+)&code=(.+)&");
-            if (match.Success)
+            if (!match.Success)
             {
-                imei = match.Groups[1].Value;
-                code = match.Groups[2].Value;
+                return false;
             }
+            imei = match.Groups[1].Value;
+            code = match.Groups[2].Value;
+            return !string.IsNullOrEmpty(imei) && !string.IsNullOrEmpty(code);
         }
 
         /// <summary>
@@ -105,19 +121,15 @@
         {
             imei = string.Empty;
             code = string.Empty;
-            if (null != this.zxing.Result)
+            if (null == this.zxing.Result)
             {
-                PaseDeviceInfoUrl(this.zxing.Result.Text, out imei, out code);
-                if (false == string.IsNullOrEmpty(imei) && false == string.IsNullOrEmpty(code))
-                {
-                    return true;
-                }
-                else
-                {
-                    Application.Current.MainPage.DisplayAlert("错误", "无法识别设备二维码", "确定");
-                    return false;
-                }
+                return false;
             }
+            if (TryParseDeviceInfoUrl(this.zxing.Result.Text, out imei, out code))
+            {
+                return true;
+            }
+            Application.Current.MainPage.DisplayAlert("错误", "无法识别设备二维码", "确定");
             return false;
         }
     }
